The panel picks its compact or standard layout from the parent's height only once, on first run. If the host window is later made much shorter or taller, the layout stays as it was and the user has to change it by hand. Please give the host a public option, off by default, that keeps the layout in step with the parent's height using the same limit as first run. Turning it on should apply straight away. A layout the user picks by hand should survive until the height next crosses the limit, and automatic switches must not overwrite the stored preference.

The rule that ties the panel mode to the available height sits inside the first-run block of the constructor. There, a `parentHeight` of 500 or less selects `PocketSize`, anything larger selects `StandardMode`, and the result is written through `ProjectUtils.SetViewXPanelMode`. Nothing in that block but the stored result outlives construction: the height is an argument, and the limit is a bare number in a condition. So the rule answers one question, once, for the very first panel.

The other place that knows about size is `ConversationPanelContainer_SizeChanged`, and all it does today is call `SetAdvTreeColumnSize` on the related-email grid. A panel that first opens in a 700-pixel parent gets `StandardMode`. If the parent is then reduced to 480, the handler fits the columns again and leaves the mode alone, although 480 is a height for which first run would pick `PocketSize`. That gap is what I want to close.

I make this an option and leave it off. Some users surely prefer one layout whatever the window does, and a panel that rearranges itself unasked would be an unwelcome surprise. The option is a public property, `AutoPanelDisplayMode`, in the same form as the other properties on this control. The code in `Connect` that reads `CurrentPanelEntryID` and calls `ReloadResource` has no need to know about it.

The limit has to be the same in both situations, otherwise a panel could start in one mode and flip on its first resize with no real change in height. I give the number a name, `PocketSize_MaxHeight`, and put the comparison in one small static method, `getModeForParentHeight`. The first-run block then calls that method and stores the result exactly as before: 500 still gives `PocketSize`, 501 still gives `StandardMode`, and the value still goes to `SetViewXPanelMode`.

The simplest live version would compare the wanted mode with the current one on every resize and switch whenever they differ. That fights the user. Someone who picks the standard layout by hand in a 480-pixel parent would lose it as soon as the window moved to 470. So I remember the mode the height last asked for in `_heightPanelDisplayMode` and act only when that answer changes. In the example, 480 and 470 both ask for `PocketSize`, nothing happens, and the manual choice stands until the height passes 500.

With the option on and a parent at 700, the remembered answer is `StandardMode`. Shrinking to 480 changes it to `PocketSize`, so the mode field, both menu checks and the layout follow. Growing to 500 gives `PocketSize` again and does nothing, and 501 brings `StandardMode` back. With the option off, the new method returns at its first test for every one of those heights, and the handler is left with the column sizing it performs now.

Turning the option on should not wait for the next resize, so the setter clears the remembered answer and runs the same method at once. Because the field is then null, the first height always counts as a new answer. Assigning the value it already has returns early, so a host that sets it repeatedly does not wipe the memory and override a manual choice. Turning it off keeps whichever layout is showing; jumping back to the stored one at that point would be a second, unexpected switch.

Some heights should not count. A parent height of zero most likely means a minimised or not yet laid out host, and treating it as a short window would flip the panel for nothing. A control without a parent has no height to follow, so that case waits for a later size change. I also skip the work while `_xPanelDisplayWay` is anything but `Standard`, since rearranging the inner panels in another display way could disturb it. The remembered answer is untouched then, so the next resize in the standard way catches up.

Order matters in the handler. Switching the mode probably changes the room the related-email grid has, so the mode is settled first and the columns are sized afterwards, for the layout that remains. Inside the new method, the remembered answer and `_xPanelDisplayMode` are both updated before `switchXpanelDisplayMode` runs. If the switch causes another size change on this control, the nested call finds the answer unchanged and returns, so no separate re-entrancy flag is needed.

Automatic switches deliberately do not call `SetViewXPanelMode`. The stored number is the preference used when the next panel is built, and a brief squeeze of the window should not replace it. I considered a few pixels of slack around the limit to calm a drag that hovers there. I leave it out because it would make first run and live resizing disagree for some heights, and the cost is only a switch on each actual crossing. The comment on `_xPanelDisplayMode` ties its value to the stored mode alone, so it needs to mention the option.

Two things still have to be checked against the rest of the class. The menu code that changes the mode by hand should keep `_xPanelDisplayMode` current, because I compare against it to avoid a pointless switch. The `parentHeight` given to the constructor should also be the height of the control that ends up as `Parent`; it probably is, given the name, but a host that measures something else would see the limit applied to a slightly different number.

A test should pin the boundary at 500 and 501 for first run and for live resizing, and show that with the option off a resize never changes the mode. With it on, it should go from 700 to 480 and back, checking the mode, both menu checks and that the stored number stays put. It should also choose the standard layout by hand at 480, resize to 470 and find it kept, then cover a zero height and enabling the option while the parent is already short.

@@ -33,6 +33,10 @@
        
         private const string Item_Width = "Width";
         /// <summary>
+        /// The largest parent height that still gets the PocketSize mode.
+        /// </summary>
+        private const int PocketSize_MaxHeight = 500;
+        /// <summary>
         /// Starts as null and is only changed through CurrentPanelEntryID, whose setter stores any
         /// value, null included, without checks.
         /// </summary>
@@ -49,7 +53,8 @@
         private IConversationControl _conversationControl = null;
         /// <summary>
         /// Holds one of only two values after construction: StandardMode when the stored mode
-        /// equals StandardMode, and PocketSize for any other stored number.
+        /// equals StandardMode, and PocketSize for any other stored number. While
+        /// AutoPanelDisplayMode is on, it also changes when the parent height crosses the limit.
         /// </summary>
         private ViewXPanelDisplayMode _xPanelDisplayMode;
         private ViewXPanelDisplayWay _xPanelDisplayWay;
@@ -80,6 +85,31 @@
         /// gives DESC.
         /// </summary>
         private ViewAEMSortWay _aemSortWay;
+
+        /// <summary>
+        /// The mode the parent height last asked for; null until AutoPanelDisplayMode has read one.
+        /// </summary>
+        private ViewXPanelDisplayMode? _heightPanelDisplayMode = null;
+        private bool _autoPanelDisplayMode = false;
+
+        /// <summary>
+        /// When true, the panel mode keeps following the parent height after start-up. Off by
+        /// default. Turning it on applies the rule at once; turning it off keeps the current mode.
+        /// </summary>
+        public bool AutoPanelDisplayMode
+        {
+            get { return _autoPanelDisplayMode; }
+            set
+            {
+                if (_autoPanelDisplayMode == value)
+                {
+                    return;
+                }
+                _autoPanelDisplayMode = value;
+                _heightPanelDisplayMode = null;
+                followParentHeight();
+            }
+        }
 
         
 
@@ -423,16 +453,8 @@
             if (RegisterUtils.GetFirstRunStatus())
             {
 
-                if (parentHeight <= 500)
-                {
-                    displayMode = (int)ViewXPanelDisplayMode.PocketSize;
-                    ProjectUtils.SetViewXPanelMode((int)ViewXPanelDisplayMode.PocketSize);
-                }
-                else
-                {
-                    displayMode = (int)ViewXPanelDisplayMode.StandardMode;
-                    ProjectUtils.SetViewXPanelMode((int)ViewXPanelDisplayMode.StandardMode);
-                }
+                displayMode = (int)getModeForParentHeight(parentHeight);
+                ProjectUtils.SetViewXPanelMode(displayMode);
             }
 
             // Both branches bring topPanelEx to the front; only the recorded mode differs.
@@ -572,11 +594,52 @@
         #endregion
         /// <summary>
         /// Any resize of the container recalculates the related-email grid's column sizes, so the
-        /// columns follow the new width.
+        /// columns follow the new width. The panel mode is settled first, so the columns are sized
+        /// for the layout that remains.
         /// </summary>
         private void ConversationPanelContainer_SizeChanged(object sender, EventArgs e)
         {
+            followParentHeight();
             advTreeGridRelatedEmail.SetAdvTreeColumnSize();
+        }
+
+        /// <summary>
+        /// The one rule for choosing a mode by height, used on first run and by
+        /// AutoPanelDisplayMode.
+        /// </summary>
+        private static ViewXPanelDisplayMode getModeForParentHeight(int parentHeight)
+        {
+            return parentHeight <= PocketSize_MaxHeight ? ViewXPanelDisplayMode.PocketSize : ViewXPanelDisplayMode.StandardMode;
+        }
+
+        /// <summary>
+        /// Switches the panel mode when the parent height crosses the limit. A mode chosen by hand
+        /// stays until the next crossing, and the stored panel mode is never written here.
+        /// </summary>
+        private void followParentHeight()
+        {
+            if (!_autoPanelDisplayMode || this.Parent == null || _xPanelDisplayWay != ViewXPanelDisplayWay.Standard)
+            {
+                return;
+            }
+
+            int height = this.Parent.Height;
+            ViewXPanelDisplayMode mode = getModeForParentHeight(height);
+            // A height of zero says nothing about the room the panel will have.
+            if (height <= 0 || _heightPanelDisplayMode == mode)
+            {
+                return;
+            }
+
+            // Recorded before the switch, so a resize caused by the switch returns above.
+            _heightPanelDisplayMode = mode;
+            if (_xPanelDisplayMode != mode)
+            {
+                _xPanelDisplayMode = mode;
+                menuStartedMode.Checked = (mode == ViewXPanelDisplayMode.StandardMode);
+                menuPockedSizeMode.Checked = (mode == ViewXPanelDisplayMode.PocketSize);
+                switchXpanelDisplayMode(mode, height);
+            }
         }
         /// <summary>
         /// Public, and every call adds another copy of each handler to the multicast events.
